An ObjectMessage can only carry objects whose class is marked serializable. An application that wants to send a type it cannot mark, say one from a third-party library, is refused outright, even when it has a standard .NET serialization surrogate for that type. There is nowhere to supply one. Let applications provide a surrogate selector for a message, either when creating it with its object or afterwards, and have it respected when the object is set and when it is read, including on received messages. Clones should keep it. Messages without a selector must behave exactly as today.

The gap sits in _SetObject. Before anything is serialized, it asks val.GetType().IsSerializable and throws a MessageFormatException when the answer is false. That flag only reflects how the class is declared. The .NET serialization model has a second route for types that cannot be declared that way, a surrogate that reads and writes the state on the type's behalf, and this check never considers it.

Relaxing the check alone achieves nothing, because the formatter is the other half of the problem. Both _SetObject and _GetObject build a plain BinaryFormatter inline and use it immediately, with no SurrogateSelector assigned. Even if the type got past the check, Serialize would have no surrogate to consult. So the selector has to reach three decisions: whether the type is acceptable, how it is written, and how it is read back.

Take a class Geometry.Point with X = 3 and Y = 4, not marked serializable. Today, assigning it to TheObject reaches the check, IsSerializable is false, and the caller gets "object of class Geometry.Point is not serializable". With a selector holding a surrogate for Point, the new check finds IsSerializable false, asks the selector, gets a surrogate back and lets the object through. The formatter carries the same selector, so the surrogate's GetObjectData supplies X and Y and the resulting bytes land in _bytes.

A List of Point shows the other shape of the problem. The list type is itself serializable, so the present check passes it, and the failure comes later when Serialize meets the first element. The assignment to _bytes follows that call, so nothing is stored. With the selector on the formatter, each element is looked up as it is reached, and the list goes through. This is why I put the selector on the formatter in every case and not only when the root object needs it.

I consider wrapping such objects in a serializable envelope of our own, but that changes what is stored in the body and forces every receiver to know the envelope. Surrogates are already part of the platform, and BinaryFormatter has a property for exactly this. The body stays ordinary formatter output, and with no selector set the formatter is configured just as it is now, since null is the property's default.

The selector belongs to the message instance. A static setting would be shorter to use, but it would make one part of a process alter how another part's messages are written and read. A per-message property keeps the choice beside the object it concerns. I expose it as SurrogateSelector, matching the formatter's own property name, so anyone who has used surrogates before recognises it.

Construction needs its own path. The existing constructor with an initial object calls _SetObject immediately, so a property set afterwards arrives too late: the Point would already have been refused. A three-argument constructor stores the selector first and only then sets the object. The two-argument form stays as it is, and since the new one differs in argument count, calls such as new ObjectMessage(this, obj) bind as before.

The receiving side decides the setter's rules. A received message is read-only, yet it is precisely there that the application must supply a selector before reading TheObject. So the property setter does not look at _readState. That is consistent, because the selector is not body content: assigning it never touches _bytes. It also means that setting a selector after the object does not serialize the object again, and the property's documentation states the order to follow.

One detail is easy to get wrong, namely the streaming context. A selector looks up surrogates by type and context together, and a new BinaryFormatter works with StreamingContextStates.All. If the check used a different context from the formatter, it could accept a type that Serialize then rejects, or the reverse. I therefore create the formatter first and pass its own Context to the check. A surrogate registered only for a narrower state does not match, so the documentation tells applications to register for All.

Lookup in the platform's SurrogateSelector class is by exact type. A surrogate for Point does not cover a class derived from Point, and such an object is still refused with the same message text. I leave that alone: an application wanting broader matching can implement ISurrogateSelector itself, and the check respects whatever that implementation returns because it only asks GetSurrogate and compares the result with null.

Clone needs a line too. It fills in the copy's bytes itself, and Message appears to create a fresh ObjectMessage somewhere when copying, so I cannot count on the base clone bringing the selector along. Without it, a clone of a message carrying a Point would hold bytes it cannot read. I assign the same selector reference and do not copy it, since a selector is configuration supplied by the application and the interface offers no way to duplicate it.

The message class is itself probably serialized by some callers, as it carries the Serializable attribute. The platform's SurrogateSelector is not a serializable type, so an ordinary field would make such a message fail as soon as a selector was set. Marking the field NonSerialized avoids that and keeps the message's own serialized form as it is. The consequence is that a message restored this way has no selector until someone assigns one, just like a message that arrives from the wire.

Reading without a selector deserves a thought. If a receiver reads a Point body and has not supplied one, Deserialize throws a SerializationException because the type is not marked serializable, and _GetObject reports that as a MessageFormatException with the cause in LinkedException. That is the right outcome: the bytes are untouched, so the application can assign the selector and read TheObject again on the same message.

For tests, I want a Point sent through the new constructor, round-tripped, given a selector and read back as 3 and 4. Beside it belong the same message read without a selector, expecting MessageFormatException, a clone read directly, a list of points, and a Point set with no selector, expecting today's refusal. The existing wire test already sends a list holding "a" and "b" with a null session through the two-argument constructor. That path has a null selector and a serializable type, so it should pass unchanged.

@@ -108,6 +108,13 @@
 
         private byte[] _bytes = null;
 
+        /// <summary>
+        /// Supplies surrogates to the formatter, or null for none. It is a local setting of this
+        /// instance, so it is left out when the message itself is serialized.
+        /// </summary>
+        [NonSerialized]
+        private System.Runtime.Serialization.ISurrogateSelector _surrogateSelector = null;
+
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal ObjectMessage()
             : base(4)
@@ -122,6 +129,21 @@
         public ObjectMessage(Session session)
             : base(session, 4)
         {
+            _readState = false;
+        }
+
+        /// <summary>
+        /// Constructor with initial object and the surrogate selector used to serialize it, for
+        /// objects that are, or contain, types not marked serializable.
+        /// </summary>
+        /// <exception cref="MessageFormatException"/>
+        public ObjectMessage(Session session, object obj,
+            System.Runtime.Serialization.ISurrogateSelector surrogateSelector)
+            : base(session, 4)
+        {
+            // The selector must be in place first, because setting the object serializes it.
+            _surrogateSelector = surrogateSelector;
+            _SetObject(obj);
             _readState = false;
         }
 
@@ -156,6 +178,9 @@
             {
                 return clone;
             }
+
+            // The selector is shared, not copied, so the clone can read the same body.
+            clone._surrogateSelector = _surrogateSelector;
 
             // A null body stays null in the clone, and an empty array is copied as a new empty
             // array.
@@ -182,6 +207,22 @@
         }
 
         /// <summary>
+        /// The surrogate selector used to serialize and deserialize the object, or null (the
+        /// default) for none. With it a message can carry types that are not marked serializable.
+        /// <br></br>
+        /// Set it before setting TheObject, since the object is serialized at that moment; a later
+        /// change does not serialize the object again. The selector is not sent with the message,
+        /// so a receiver sets its own before reading TheObject. This is allowed on read-only
+        /// messages too.<br></br>
+        /// Surrogates must be registered for StreamingContextStates.All.
+        /// </summary>
+        public System.Runtime.Serialization.ISurrogateSelector SurrogateSelector
+        {
+            get { return _surrogateSelector; }
+            set { _surrogateSelector = value; }
+        }
+
+        /// <summary>
         /// Clears out the message body.
         /// </summary>
         /// <exception cref="JMSException"/>
@@ -237,6 +278,36 @@
             return className + "," + assemblyName;
         }
 
+        /// <summary>
+        /// Creates the formatter for both directions, so that writing and reading the body always
+        /// consult the same surrogate selector.
+        /// </summary>
+        private System.Runtime.Serialization.Formatters.Binary.BinaryFormatter _CreateFormatter()
+        {
+            System.Runtime.Serialization.Formatters.Binary.
+                BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+            formatter.SurrogateSelector = _surrogateSelector;
+            return formatter;
+        }
+
+        /// <summary>
+        /// Returns true when the type is marked serializable, or when the surrogate selector has a
+        /// surrogate for it in the given context.
+        /// </summary>
+        private bool _CanSerialize(Type type, System.Runtime.Serialization.StreamingContext context)
+        {
+            if (type.IsSerializable)
+            {
+                return true;
+            }
+            if (_surrogateSelector == null)
+            {
+                return false;
+            }
+            System.Runtime.Serialization.ISurrogateSelector foundIn;
+            return (_surrogateSelector.GetSurrogate(type, context, out foundIn) != null);
+        }
+
         private void _SetObject(Object val)
         {
             // Read-only (received) messages refuse a new object until ClearBody is called.
@@ -245,8 +316,13 @@
                 throw new MessageNotWriteableException(_NW);
             }
 
-            // Types not marked serializable are refused before serialization is attempted.
-            if (!val.GetType().IsSerializable)
+            System.Runtime.Serialization.Formatters.Binary.
+                BinaryFormatter formatter = _CreateFormatter();
+
+            // Types neither marked serializable nor covered by a surrogate are refused before
+            // serialization is attempted. The formatter's own context is used for the lookup, so
+            // this check and the formatter agree.
+            if (!_CanSerialize(val.GetType(), formatter.Context))
             {
                 throw new MessageFormatException(
                     "object of class " + val.GetType().FullName +
@@ -257,9 +333,6 @@
             // message.
             try {
                 MemoryStream os = new MemoryStream();
-                System.Runtime.Serialization.Formatters.Binary.
-                    BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-
                 formatter.Serialize(os, val);
                 _bytes = os.ToArray();
                 os.Close();
@@ -302,7 +375,7 @@
                 mstream = new MemoryStream(_bytes);
                 
                 System.Runtime.Serialization.Formatters.Binary.
-                    BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+                    BinaryFormatter formatter = _CreateFormatter();
 
                 // Serialization and IO failures are both reported as MessageFormatException, with
                 // the cause kept as LinkedException.
